When a picture cannot be loaded in the dialog that compares a new photo with a user's existing one, the operator may get a box offering Abort, Retry and Ignore. Choosing Retry makes no second attempt there: the dialog closes and returns Retry as its result, leaving the work to whoever opened it.

Retry should load both pictures again in the same dialog, as often as the operator asks, and callers should no longer receive Retry from these boxes. Abort, Ignore and OK must keep their present results, and so must the "An error occurred when adding a photo to the browser" prompt.

SetupUser does everything in a single pass. It sets the heading, takes the picture from UnresolvedUser, asks for a preview stream of the new picture and then one of the current photo, and handles every exception that reaches the outer try in a row of catch blocks. Each of those blocks stores a result in this.DialogResult and calls Close. No path leads back to the start, so a failed load that reaches one of those blocks always ends the dialog.

That is right for Abort and Ignore but wrong for Retry. ResolveExistingFileErrorMessage shows a box with MessageBoxButtons.AbortRetryIgnore, rewrites Abort to Cancel and passes Retry through untouched. The MelmetoUserException handler does the same in its switch, where the default branch assigns rtn as it stands. The operator presses a button that promises another attempt, and the form simply disappears with DialogResult.Retry.

Whether another attempt follows then depends on the caller. The import code creates a new form for each conflict inside a using block, and it may well have a branch that opens the form again for Retry. Even so, the question was asked by this form about a load that this form performs, so the form is the natural place to answer it. I want the dialog to keep its promise whoever opens it.

The simplest approach is to split the method. SetupUser keeps the heading and gains a loop, and the loading moves into a method called ShowPictures that makes one attempt and returns a bool. True means that the operator answered Retry. False means that either both pictures are in place or the form has already been closed. SetupUser repeats the call while it gets true.

I considered letting the handlers call SetupUser again, which would need fewer changes. However, each Retry would then nest another call inside a catch block of the previous one, and the code after the try would run once per level as the calls unwind. A do/while loop leaves the failed attempt completely before the next one starts, and the order of events is easier to follow.

Each attempt has to start from the beginning. ShowPictures therefore reads UnresolvedUser.Picture again, sets ADAccountStatus again and requests new streams, instead of keeping the wrapper from the failed pass. One point still has to be checked: if the wrapper remembers a failed read, a second GetImageStream call could fail in the same way although the file is back. In that case the operator sees the box again and can still choose Abort or Ignore, so the worst outcome is a Retry that does not help.

Take a new picture whose file has been moved away, so that loading it raises a MelmetoUserException with the message "File Not Found". The operator puts the file back and presses Retry. Under the present lines rtn is Retry, the default branch copies it to this.DialogResult, and the form closes. Under the new lines CloseUnlessRetry receives Retry and returns true without touching DialogResult or calling Close, and SetupUser calls ShowPictures again. If the file now loads, the operator gets the comparison.

Take the same failure answered with Abort. Today the switch turns Abort into Cancel and closes the form. In the new code CloseUnlessRetry hands Abort to CloseWithAnswer, which sets Cancel, closes the form and lets the method return false, so the loop ends. An ordinary user error that offers only OK still ends as Ignore, and an unexpected Exception still closes the form with Ignore and no question.

The translation of answers currently exists in three switch statements, plus the Abort check in ResolveExistingFileErrorMessage. If I added the retry decision to each of them, they could easily drift apart. I put the translation into CloseWithAnswer alone: OK becomes Ignore, Abort becomes Cancel, and anything else is kept. The imaging box offers no OK button, so sharing the OK rule with it should change nothing there.

The null-stream case needs separate thought. There the question goes through SkipAllMessageBox, whose name suggests that it can give a remembered answer without asking. If it ever repeated a stored Retry, a loop driven by it would never end. It therefore keeps its present behaviour: CloseForMissingPreview shows the same text, translates the answer as before and closes the form. Its answer never starts a new attempt, and I state that on the property so that the difference is clearly deliberate.

The imaging handlers can become shorter at the same time. OutOfMemoryException, COMException and ExternalException have identical bodies today, and COMException derives from ExternalException, so the separate COMException block adds nothing. Two handlers cover the same exceptions, and both return the outcome of CloseUnlessRetry. The error text is built at the start of each attempt from the same format string, so its wording stays as it is.

SetDoForAllCheckbox is called today after the try, and also runs after several of the handlers have closed the form. It belongs after the loop in SetupUser, because the number of remaining conflicts has nothing to do with a single attempt. It will now also run after a null stream or an unexpected exception has closed the form, where today's early return skips it. That only sets a checkbox on a form that is already closing, so no result changes.

A retry may follow an attempt that had already assigned picNewImage.Image. The next attempt assigns it again, which leaves the earlier image to the garbage collector. I accept that, because it takes a deliberate click each time and the images are small previews. The loop needs no limit on attempts either, because every further pass requires the operator to press Retry in a box that also offers Abort and Ignore.

A test should make the first load fail and the second succeed, answer Retry, and check that the form stays open with both pictures set and no result assigned. A second should answer Retry twice and then Abort, and expect Cancel. A third should return a null stream and check that the prompt appears once and the form closes with the translated answer. Any caller branch for Retry should be reviewed too, since these boxes will no longer trigger it.

@@ -3,7 +3,9 @@
  * their choice into the form's DialogResult. The constructor makes two preview parameter copies,
  * one sized to each picture box. Load then calls SetupUser, which renders the new picture from
  * UnresolvedUser and reads the current photo from the user's directory entry through
- * TargetAttribute. Any failure there shows a message box, maps its answer onto DialogResult and
+ * TargetAttribute. When that fails, a message box usually asks the operator what to do. Retry in an
+ * Abort, Retry, Ignore box loads both pictures again while the form stays open. Every other answer
+ * is mapped onto DialogResult and closes the form, and an unexpected exception sets Ignore and
  * closes the form. Load reads UnresolvedUser, SkipAllMessageBox and CountOfRemainingStatus, so
  * they need to be set before the form is shown. The static OverwriteAll and IgnoreAll flags are
  * shared by every instance and are only ever set to true here.
@@ -103,7 +105,8 @@
         #region Properties
         /// <summary>
         /// Asked when a preview stream comes back null; OK becomes Ignore, Abort becomes Cancel and
-        /// any other answer becomes the form's result as it is.
+        /// any other answer becomes the form's result as it is. An answer from this box always closes
+        /// the form and never starts a new attempt at loading the pictures.
         /// </summary>
         public SkipAllMessageBox SkipAllMessageBox
         {
@@ -144,19 +147,44 @@
         #region Code To Setup User
 
         /// <summary>
-        /// Setup user information in the form.
+        /// Setup user information in the form. The pictures are loaded again for as long as the operator
+        /// answers a failure with Retry.
         /// </summary>
         /// <param name="targetAttribute">The attribute the current photo is read from.</param>
         private void SetupUser(string targetAttribute)
         {
 
-            // Uses the first value of the Name attribute; this line sits outside the try, so a
+            // Uses the first value of the Name attribute; there is no try around this line, so a
             // failure here escapes from Load.
             lblHeading.Text = "There is already a photo for " + UnresolvedUser.LDEResolved.PropertyValues[DirectoryAttributes.Name][0];
 
+            // Each pass is a complete attempt that asks for the picture and both streams again. Only
+            // a Retry answer leads to another pass.
+            bool tryAgain;
+            do
+            {
+                tryAgain = ShowPictures(targetAttribute);
+            }
+            while (tryAgain);
+
+            // Also reached after a failure has closed the form, where it has no visible effect.
+            SetDoForAllCheckbox();
+        }
+
+        /// <summary>
+        /// Makes one attempt at loading the new picture and the current photo and showing them with
+        /// their details.
+        /// </summary>
+        /// <param name="targetAttribute">The attribute the current photo is read from.</param>
+        /// <returns>
+        /// True when the attempt failed and the operator answered Retry; false when both pictures are
+        /// shown or the form has been closed.
+        /// </returns>
+        private bool ShowPictures(string targetAttribute)
+        {
             PictureWrapper pictureNew = UnresolvedUser.Picture;
             pictureNew.ADAccountStatus = true;
-            // Built once and shared by the three imaging exception handlers below.
+            // Built for each attempt and shared by the two imaging exception handlers below.
             string photoErrorString = string.Format("Unable to update the photo {0}.\n\nThis may be because the image is too big for the thumbnailPhoto field.\n\nThe recommended size should not be larger than 96 x 96 pixels.", UnresolvedUser.FileName);
 
 
@@ -168,24 +196,8 @@
                 // choice.
                 if (imageStream == null)
                 {
-                    
-                    System.Windows.Forms.DialogResult dialogResult = SkipAllMessageBox.Show("An error occurred when adding a photo to the browser", "Error");
-
-                    switch (dialogResult)
-                    {
-                        case System.Windows.Forms.DialogResult.OK:
-                            this.DialogResult = DialogResult.Ignore;
-                            break;
-                        case System.Windows.Forms.DialogResult.Abort:
-                            this.DialogResult = DialogResult.Cancel;
-                            break;
-                        default:
-                            this.DialogResult = dialogResult;
-                            break;
-                    }
-
-                    Close();
-                    return;
+                    CloseForMissingPreview();
+                    return false;
                 }
 
                 System.Drawing.Image imgNew = System.Drawing.Image.FromStream(imageStream);
@@ -221,23 +233,8 @@
                     System.IO.MemoryStream ms = picture.GetImageStream(OldPicPreviewParms);
                     if (ms == null)
                     {
-                        System.Windows.Forms.DialogResult dialogResult = SkipAllMessageBox.Show("An error occurred when adding a photo to the browser", "Error");
-
-                        switch (dialogResult)
-                        {
-                            case System.Windows.Forms.DialogResult.OK:
-                                this.DialogResult = DialogResult.Ignore;
-                                break;
-                            case System.Windows.Forms.DialogResult.Abort:
-                                this.DialogResult = DialogResult.Cancel;
-                                break;
-                            default:
-                                this.DialogResult = dialogResult;
-                                break;
-                        }
-
-                        Close();
-                        return;
+                        CloseForMissingPreview();
+                        return false;
                     }
                     img = System.Drawing.Image.FromStream(ms);
                 }
@@ -267,28 +264,19 @@
             }
             catch (OutOfMemoryException)
             {
-                this.DialogResult = ResolveExistingFileErrorMessage(photoErrorString);
-
-                Close();
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                this.DialogResult = ResolveExistingFileErrorMessage(photoErrorString);
-
-                Close();
-            }
+                return CloseUnlessRetry(ResolveExistingFileErrorMessage(photoErrorString));
+            }
+            // COMException derives from ExternalException, so this handler takes both.
             catch (System.Runtime.InteropServices.ExternalException)
             {
-                this.DialogResult = ResolveExistingFileErrorMessage(photoErrorString);
-
-                Close();
+                return CloseUnlessRetry(ResolveExistingFileErrorMessage(photoErrorString));
             }
             catch (MelmetoUserException uex)
             {
 
                 DialogResult rtn = DialogResult.OK;
-                // A missing file offers Abort, Retry or Ignore; any other user error offers only
-                // OK, which maps to Ignore.
+                // A missing file offers Abort, Retry or Ignore, so the operator can put the file
+                // back and try again; any other user error offers only OK, which maps to Ignore.
                 if (uex.Message == "File Not Found")
                 {
                     rtn = MelmetoMessageBox.Show(String.Format("File {0} can no longer be found.\n\nPlease ensure you can still access the file and it has not been deleted.", UnresolvedUser.FileName), "Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
@@ -298,50 +286,77 @@
                     rtn = MelmetoMessageBox.Show(uex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-                switch (rtn)
-                {
-                    case System.Windows.Forms.DialogResult.OK:
-                        this.DialogResult = DialogResult.Ignore;
-                        break;
-                    case System.Windows.Forms.DialogResult.Abort:
-                        this.DialogResult = DialogResult.Cancel;
-                        break;
-                    default:
-                        this.DialogResult = rtn;
-                        break;
-                }
-
-                Close();
+                return CloseUnlessRetry(rtn);
             }
             catch (Exception)
             {
-                this.DialogResult = DialogResult.Ignore;
-                Close();
-                return;
-            }
-
-
-
-
-            // Also reached after the first four handlers close the form, since only the last
-            // handler returns.
-            SetDoForAllCheckbox();
-
-        }
-
-        /// <summary>
-        /// Only Abort is rewritten, to Cancel; Retry and Ignore are passed through, so a Retry
-        /// answer becomes the form's result.
+                CloseWithAnswer(DialogResult.Ignore);
+                return false;
+            }
+
+
+
+
+            // Both pictures are in place and the form stays open for the operator's choice.
+            return false;
+
+        }
+
+        /// <summary>
+        /// Returns the operator's answer as it was given; CloseUnlessRetry decides what it means for
+        /// the form.
         /// </summary>
         private DialogResult ResolveExistingFileErrorMessage(string photoErrorStringWithFilename)
         {
             //Show an Abort, Retry, Ignore
-            DialogResult result = MelmetoMessageBox.Show(photoErrorStringWithFilename, "Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
-            if (result == System.Windows.Forms.DialogResult.Abort)
-            {
-                result = System.Windows.Forms.DialogResult.Cancel;
-            }
-            return result;
+            return MelmetoMessageBox.Show(photoErrorStringWithFilename, "Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Asks through SkipAllMessageBox what to do about a preview stream that came back null, and
+        /// closes the form with the answer, whatever it is.
+        /// </summary>
+        private void CloseForMissingPreview()
+        {
+            CloseWithAnswer(SkipAllMessageBox.Show("An error occurred when adding a photo to the browser", "Error"));
+        }
+
+        /// <summary>
+        /// Leaves the form open when the operator wants another attempt and closes it otherwise.
+        /// </summary>
+        /// <param name="answer">The operator's answer to an error message.</param>
+        /// <returns>True when the answer is Retry; false when the form has been closed.</returns>
+        private bool CloseUnlessRetry(DialogResult answer)
+        {
+            if (answer == System.Windows.Forms.DialogResult.Retry)
+            {
+                return true;
+            }
+
+            CloseWithAnswer(answer);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns an answer into the form's result and closes the form. OK becomes Ignore, Abort
+        /// becomes Cancel and any other answer is kept.
+        /// </summary>
+        private void CloseWithAnswer(DialogResult answer)
+        {
+            switch (answer)
+            {
+                case System.Windows.Forms.DialogResult.OK:
+                    this.DialogResult = DialogResult.Ignore;
+                    break;
+                case System.Windows.Forms.DialogResult.Abort:
+                    this.DialogResult = DialogResult.Cancel;
+                    break;
+                default:
+                    this.DialogResult = answer;
+                    break;
+            }
+
+            Close();
         }
 
         #endregion
